A process information record can be read today, but it cannot say whether a launch has put anything in it, and it cannot be emptied. A caller has to know by convention what an unused record looks like. One that reuses a record for a second launch may read the ids and handles of the first if the second fails. Let callers ask whether the record describes a created process and its thread, and let them put it back to its initial state for reuse. Emptying must not close any handle. The existing getters and copying stay as they are.

The record is a holder for four native values: a process handle, a thread handle and two 32-bit ids. Its accessors are thin. getThreadID returns _threadID.getValue() as a long, and getProcess and getThread hand out the member objects themselves. None of them says whether the values mean anything yet. A caller who receives a record with a thread id of 0 has to know that 0 stands for "nothing here", and there is no single place that states this rule.

The second gap shows up on reuse. The members live as long as the structure does, so whatever one launch writes stays there until something overwrites it. Suppose a first launch leaves process id 4120 and thread id 5332. If a second launch fails and the native call leaves the record alone, getThreadID still gives 5332, and the caller may take the old process for the new one. The only remedy now is to throw the record away and build another, which does not help code that holds on to one instance.

I want two small operations that belong together: a question about whether the record is filled, and a way to empty it. For the question I look at the ids and not at the handles. The file already reads an id as a number through getValue, so the test needs nothing new from the handle types. The ids also suit the meaning better, because Windows never gives a created process or thread the id 0; process id 0 belongs to the system idle process.

Both ids have to be non-zero. A successful launch writes all four values, so a record with process id 4120 and thread id 0 is not the result of one, and answering true there would invite a caller to use a thread that does not exist. With 4120 and 5332 the answer is true, with 4120 and 0 it is false, and with 0 and 0 it is false. Comparing with "not equal to zero" rather than "greater than zero" also keeps the test free of any assumption about how large unsigned ids come back.

For emptying, the copy constructor already shows the right tool: it calls initFrom to fill the members of one structure from another. Calling it with a newly built record copies the initial state over all four values in one step. The alternative is to assign new objects to the private fields, but that would be wrong here. The members are registered with the structure by its constructor, so replaced fields would no longer be the ones the native layout refers to. Writing each value separately would also work in principle, yet it would repeat the member list in another place.

Filling in place has one consequence a caller can notice. Since getProcess returns the member and not a copy, a Process obtained earlier is blanked together with the record, and the same goes for the Handle from getThread. That follows from how the getters share their members, but it is easy to miss, so the comment in getProcess should mention it next to the existing remark. Anyone who wants to keep the values can clone the record first.

Emptying also must not close anything. The record only stores handle values, and a clone may still carry the same ones, so closing them behind the caller's back would break the copy. The cost is that a caller who clears before closing loses the values and leaks the handles, which the comment has to say plainly. I also rely on the default state of the id type being zero, which is probably so but worth checking.

A test should pin down that a new record reports itself as not filled, that one with 4120 and 5332 reports filled, and that a record with only one id set does not. After emptying, getThreadID should give 0 where it gave 5332 before, the filled question should turn false, and getProcess should still return the same object as earlier. A clone taken before the emptying should keep its ids and still report filled.

@@ -3,6 +3,10 @@
  * handle, a thread handle and two 32-bit ids. The constructor creates each member and registers
  * all four with init in native order. Afterwards the getters read or hand out those members. clone
  * builds a separate instance through the copy constructor.
+ *
+ * One record can serve several launches: isFilled tells whether it describes a created process and
+ * its thread, and clearRecord puts all four members back to their initial state. Neither of them
+ * closes a handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,7 +49,8 @@
 public global::com.jniwrapper.win32.process.Process getProcess() {
     
     // Returns the member object itself, not a copy, so changes made through it affect this
-    // structure.
+    // structure. It works the other way too: clearRecord also blanks a Process obtained here
+    // earlier.
     return _process;
 }
 
@@ -63,6 +68,18 @@
     return _threadID.getValue();
 }
 
+// Tells whether this record describes a created process together with its thread. A new or
+// cleared record gives false, and so does one in which only one of the two ids is set.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool isFilled() {
+    
+    // Windows never gives a created process or thread the id 0, so 0 means "not set" here.
+    if (_processID.getValue() == 0L) {
+        return false;
+    }
+    return _threadID.getValue() != 0L;
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)174, (byte)104, (byte)105 })]
 public ProcessInformation(ProcessInformation that) : 
@@ -70,6 +87,19 @@
 {
     // this() first builds and registers fresh members, and initFrom then fills them from that.
     initFrom(that);
+}
+
+// Puts the record back to the state of a newly built one, so that it can be used for another
+// launch without showing values of the previous one.
+//
+// The handles are only forgotten, not closed. A caller that owns them has to close them first,
+// or clone the record and close them through the copy.
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void clearRecord() {
+    
+    // Fill the registered members in place. Assigning new objects to the fields would leave the
+    // native layout tied to the old ones.
+    initFrom(new ProcessInformation());
 }
 
 public global::com.jniwrapper.win32.Handle getThread() {
